Several of the sales and master-data tests show a rule taking effect but not where it stops. The tier price is not pinned at its starting quantity, nothing covers price lists or discounts that are not yet in force, stock selection fails only at a demand far above what is available, and the barcode repair is only run on every finding at once. An off-by-one or a missing filter could slip through. Please cover the other side of these rules, including credit limit, order locking, codes, order history and over-invoicing, keeping every existing check.

The tests around these places mostly prove that a rule fires. They say much less about where it ends, and that is where a small slip in a comparison or a lost filter does its damage. I want each of these rules held from both sides, with numbers I can work out by hand from the data the tests already seed.

The clearest case is the tier price. The present assertions expect 36 for the tiered quantity, 28 for the product that falls back and 45 for the base price, but nothing asks about the first quantity that earns the tier. If the service compared with a strict greater-than, those assertions would probably still hold. With the new lines, 99 units must give 40 and 100 units must give 36, so a strict comparison returns 40 at 100 and fails.

Price lists also have an owner and an effective date, and I want both shown as filters. A separate test gives the first customer a price of 40, a second customer a list at 10 that only starts in two days, and everyone a default list at 45. The second customer must get 45. A result of 40 would mean the other customer's list leaked, and 10 would mean the future list was used, so the wrong number says which filter broke. FiyatListesiAsync returns the id of the list it creates, so I move that one list's date afterwards. An optional date ahead of the params tuples would get in the way of the positional calls that already exist.

Discounts get the same treatment. The existing check ends at 80, which shows the higher priority winning between two rules that both apply. In the new test a 50% product rule with priority 200 starts in two days, next to a 3% general rule that is already valid. The price of 100 has to become 97. If the service ignored the start date, the product rule would give 50, or some other figure if the rules were combined. I use two days rather than tomorrow so that a service reading the clock in another time zone does not turn the test into a flaky one.

For orders, the comment above the refused line removal says that a confirmed order can no longer be changed, yet removal is the only change attempted after confirmation. I add an update to 30 units, which must be refused. I then read the order through a freshly resolved service and expect the total to be 880 still. At 40 each, 30 units with 10% tax would come to 1320, so a refusal that had already written its changes would show up.

The tier edge also matters one level up, because an order line has to be priced by its own quantity. A theory creates one order of 99 units and one of 100 against a list with 40 as the normal price and 36 from 100. The subtotals must be 3960 and 3600, and the totals 4356 and 3960 with tax. I infer that order creation hands the line quantity to the price lookup. If it does not, this test fails, and it should, since the customer would be charged the wrong price. The inline values are integers because attributes cannot carry decimals.

The credit limit test refuses an order that is too large and then confirms it with the override. A check that refused every order of a customer with a limit would satisfy that pair just as well. So I confirm a small order first: one of each product is 65, or 71.50 with tax, under the limit of 100 whichever of the two figures the service compares. It has to come before the large order, because once that one is confirmed by override the limit is probably used up. The comment about the limit speaks of "this order", which no longer fits with two orders in the test, so it now names the 170 order.

I stay away from an order that lands exactly on the limit. Whether the service compares the net or the gross amount would decide the result, and I would be fixing a detail that nothing in the test states.

In the barcode allocation test the third request fails with PREFIX_EXHAUSTED at the ceiling of 2. I pin the last number that still fits as a whole barcode: the digits 869123400002 give a weighted sum of 59, so the check digit is 1 and the result is 8691234000021. I also require that 8691234000038, the number the failed request would have produced, is not taken. This catches an allocation that stores its barcode before it checks the ceiling.

For lot selection, the present lines refuse 150 units while the comment puts the usable stock at 106. Any wrong limit between 106 and 149 would pass unnoticed. The new lines ask for exactly 106 and expect 6 and 100, then ask for 107 and expect a failure. They also ask for exactly 6 and expect L-ERKEN alone, so a later lot cannot appear with a quantity of zero. This relies on selecting lots without reserving them, which the name suggests but which still has to be checked when the test runs.

The customer code checks show the first branch code being proposed, 120.34.0001:0601, but not what follows once such a code is in use. I save a customer with 120.06.0001 and a branch with 120.34.0001:0601 and expect 120.06.0002 and 120.34.0001:0602. A generator that always answered with the first number for a region passes the existing branch check and fails this one.

The audit test repairs everything in anahtarlar and then finds the audit empty, so it cannot tell a repair of the chosen findings from a repair of all of them. The new test seeds one spaced barcode and one with a wrong check digit, and passes only the key of the first. One row must be repaired, and the next audit must hold exactly one finding, of type YanlisKontrolHane. I give it a database of its own because a partial repair in the existing test would upset its count of 2.

Two smaller cases complete the set. The branch history is read with a window that includes the new orders, so I read it again with one that ended two days ago and expect the quantities to sum to zero. Summing works whether the service returns empty rows or none at all. For invoices I ask for 11 units against the delivery line that shipped 10 before the note has been invoiced. At that point the refusal can rest only on the shipped quantity and not on the line being used up already.

No existing assertion changes its value or goes away, and no helper changes its signature. The cases that rest on inference are the tier price in the order, the untouched stock after a selection and the date filters. Should one of them fail on the first run, I would look at the service before touching the expected number, because each expected value follows from the seeded prices, quantities and dates.

@@ -182,6 +182,40 @@
         Assert.Equal(28m, varsayilan.Data!.UnitPrice);
         // The base price comes from the default list (45), not from the product's ListPrice of 50.
         Assert.Equal(45m, (await price.GetBasePriceAsync(t.UrunA)).Data);
+        // The tier starts at exactly 100 units: 99 still cost 40 each, 100 already cost 36.
+        Assert.Equal(40m, (await price.GetSalesPriceAsync(t.MusteriId, t.UrunA, 99m)).Data!.UnitPrice);
+        Assert.Equal(36m, (await price.GetSalesPriceAsync(t.MusteriId, t.UrunA, 100m)).Data!.UnitPrice);
+    }
+
+    [Fact]
+    public async Task PriceService_IgnoresOtherCustomersLists_AndListsNotYetInForce()
+    {
+        await using var db = await VeritabaniAsync();
+        var t = await TemelVeriAsync(db);
+        int digerMusteri;
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            var diger = new BusinessPartner { PartnerCode = "120.34.0002", CompanyName = "Diğer Müşteri", CurrencyId = 1 };
+            ctx.Add(diger);
+            await ctx.SaveChangesAsync();
+            digerMusteri = diger.Id;
+        }
+        // Default list 45, the seeded customer's list 40, and a list at 10 for the other customer.
+        await FiyatListesiAsync(db, t, null, true, (t.UrunA, 45m, null));
+        await FiyatListesiAsync(db, t, t.MusteriId, false, (t.UrunA, 40m, null));
+        var gelecekListe = await FiyatListesiAsync(db, t, digerMusteri, false, (t.UrunA, 10m, null));
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            // The other customer's list only starts in two days.
+            var liste = await ctx.Set<PriceList>().FirstAsync(l => l.Id == gelecekListe);
+            liste.EffectiveDate = DateTime.Today.AddDays(2);
+            await ctx.SaveChangesAsync();
+        }
+        var price = Servis<IPriceService>(db);
+
+        // The other customer gets the default 45: 40 would be someone else's price, 10 a future one.
+        Assert.Equal(40m, (await price.GetSalesPriceAsync(t.MusteriId, t.UrunA, 1m)).Data!.UnitPrice);
+        Assert.Equal(45m, (await price.GetSalesPriceAsync(digerMusteri, t.UrunA, 1m)).Data!.UnitPrice);
     }
 
     [Fact]
@@ -243,6 +277,33 @@
 
         // Only the higher-priority 20% applies: 100 becomes 80, not a cascade of both rules.
         Assert.Equal(80m, sonuc.Data!.FinalPrice);
+    }
+
+    [Fact]
+    public async Task CustomerDiscount_RuleNotYetInForce_IsIgnored()
+    {
+        await using var db = await VeritabaniAsync();
+        var t = await TemelVeriAsync(db);
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            // The 50% product rule would win on priority, but it only starts in two days.
+            ctx.Add(new CustomerDiscount
+            {
+                CustomerId = t.MusteriId, DiscountType = CustomerDiscountType.PRODUCT, ProductId = t.UrunA,
+                Discount1Percentage = 50m, Priority = 200, EffectiveDate = DateTime.Today.AddDays(2),
+            });
+            ctx.Add(new CustomerDiscount
+            {
+                CustomerId = t.MusteriId, DiscountType = CustomerDiscountType.GENERAL, Discount1Percentage = 3m,
+                EffectiveDate = DateTime.Today.AddDays(-1),
+            });
+            await ctx.SaveChangesAsync();
+        }
+
+        var sonuc = await Servis<ICustomerDiscountService>(db).CalculateDiscountAsync(t.MusteriId, t.UrunA, 100m, 5m);
+
+        // Only the general 3% is in force: 100 becomes 97.
+        Assert.Equal(97m, sonuc.Data!.FinalPrice);
     }
 
     [Fact]
@@ -299,6 +360,32 @@
         Assert.Equal(OrderStatus.Confirmed, (await orders.GetOrderByIdAsync(siparis.Id)).Data!.Status);
         // Onaylı sipariş artık değiştirilemez.
         Assert.False((await orders.RemoveOrderLineAsync(siparis.Id, guncel.Data.Details[0].Id)).IsSuccess);
+        // An update to 30 units is refused as well, and the stored total is still 880.
+        var gecGuncelleme = await orders.UpdateOrderAsync(siparis.Id, new UpdateSalesOrderDto
+        {
+            Id = siparis.Id, OrderDate = siparis.OrderDate, CustomerId = t.MusteriId, CurrencyId = 1,
+            RequestedDeliveryDate = siparis.RequestedDeliveryDate,
+            Details = { new UpdateSalesOrderDetailDto { LineNumber = 1, ProductId = t.UrunA, OrderedQuantity = 30m, UnitId = t.BirimId } },
+        });
+        Assert.False(gecGuncelleme.IsSuccess);
+        Assert.Equal(880m, (await Servis<ISalesOrderService>(db).GetOrderByIdAsync(siparis.Id)).Data!.TotalAmount);
+    }
+
+    [Theory]
+    [InlineData(99, 3960)]
+    [InlineData(100, 3600)]
+    public async Task SalesOrder_LineIsPricedByItsOwnQuantityTier(int miktar, int araToplam)
+    {
+        await using var db = await VeritabaniAsync();
+        var t = await TemelVeriAsync(db);
+        await FiyatListesiAsync(db, t, t.MusteriId, false, (t.UrunA, 40m, null), (t.UrunA, 36m, 100m));
+
+        var olusan = await Servis<ISalesOrderService>(db).CreateOrderAsync(SiparisIstegi(t, (t.UrunA, miktar)));
+
+        // 99 × 40 = 3960 below the tier, 100 × 36 = 3600 on it; 10% tax comes on top.
+        Assert.True(olusan.IsSuccess, olusan.ErrorMessage);
+        Assert.Equal((decimal)araToplam, olusan.Data!.Subtotal);
+        Assert.Equal(araToplam * 1.1m, olusan.Data.TotalAmount);
     }
 
     [Fact]
@@ -306,7 +393,7 @@
     {
         await using var db = await VeritabaniAsync();
         var t = await TemelVeriAsync(db);
-        // Customer list prices; the credit limit of 100 is set below so this order cannot fit it.
+        // Customer list prices; the credit limit of 100 is set below so the 170 order cannot fit it.
         await FiyatListesiAsync(db, t, t.MusteriId, false, (t.UrunA, 40m, null), (t.UrunB, 25m, null));
         await using (var ctx = await db.Factory.CreateDbContextAsync())
         {
@@ -321,6 +408,13 @@
         // Id 99999 is not a product: the whole order is refused, even though its first line is
         // valid.
         Assert.False((await orders.CreateOrderAsync(SiparisIstegi(t, (t.UrunA, 1m), (99999, 1m)))).IsSuccess);
+
+        // Limitin altında kalan sipariş izinsiz onaylanır.
+        // 40 + 25 = 65, with tax 71.50: below the limit of 100 either way.
+        var kucuk = (await orders.CreateOrderAsync(SiparisIstegi(t, (t.UrunA, 1m), (t.UrunB, 1m)))).Data!;
+        Assert.Equal(71.50m, kucuk.TotalAmount);
+        var kucukOnay = await orders.ConfirmOrderAsync(kucuk.Id);
+        Assert.True(kucukOnay.IsSuccess, kucukOnay.ErrorMessage);
 
         // Kredi limitini aşan sipariş onaylanmaz; kredi aşımı izniyle onaylanır.
         var siparis = (await orders.CreateOrderAsync(SiparisIstegi(t, (t.UrunA, 3m), (t.UrunB, 2m)))).Data!;
@@ -398,6 +492,11 @@
         // The third request falls outside the ceiling of 2 and fails with PREFIX_EXHAUSTED.
         Assert.False(ucuncu.Basarili);
         Assert.Equal("PREFIX_EXHAUSTED", ucuncu.HataKodu);
+        // The last number in the range is still a full barcode: the weighted sum 59 gives check
+        // digit 1. The number after it was refused, so its barcode is not taken.
+        Assert.Equal("8691234000021", ikinci.Barkod);
+        Assert.True(await barcodes.IsTakenAsync(ikinci.Barkod!));
+        Assert.False(await barcodes.IsTakenAsync("8691234000038"));
         // A config id that does not exist gives NO_CONFIG.
         Assert.Equal("NO_CONFIG", (await barcodes.AllocateAsync(new BarcodeAllocationRequest(configId + 100, null))).HataKodu);
     }
@@ -432,6 +531,14 @@
         Assert.Equal(new[] { 6m, 2m }, secim.Data!.Select(l => l.QuantityToAllocate).ToArray());
         // Süresi geçmiş lot sayılmaz: 106 birim varken 150 istenirse yetersiz stok.
         Assert.False((await fefo.SelectLotsAsync(t.UrunA, t.DepoId, 150m)).IsSuccess);
+        // The limit is exact: all 106 usable units can be selected, one more cannot.
+        var tamami = await fefo.SelectLotsAsync(t.UrunA, t.DepoId, 106m);
+        Assert.True(tamami.IsSuccess, tamami.ErrorMessage);
+        Assert.Equal(new[] { 6m, 100m }, tamami.Data!.Select(l => l.QuantityToAllocate).ToArray());
+        Assert.False((await fefo.SelectLotsAsync(t.UrunA, t.DepoId, 107m)).IsSuccess);
+        // A demand the earliest lot covers exactly does not touch the later lot.
+        var tekLot = await fefo.SelectLotsAsync(t.UrunA, t.DepoId, 6m);
+        Assert.Equal(new[] { "L-ERKEN" }, tekLot.Data!.Select(l => l.LotNumber).ToArray());
     }
 
     [Fact]
@@ -450,6 +557,18 @@
         Assert.Equal("120.34.0001:0601", await codes.GenerateBranchCodeAsync("120.34.0001", "06"));
         // Region code "99" is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => codes.GenerateBranchCodeAsync("120.34.0001", "99"));
+
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            // The first codes proposed above for region "06" are now in use.
+            ctx.AddRange(
+                new BusinessPartner { PartnerCode = "120.06.0001", CompanyName = "Ankara Müşterisi", CurrencyId = 1 },
+                new BusinessPartner { PartnerCode = "120.34.0001:0601", CompanyName = "Ankara Şubesi", CurrencyId = 1, ParentCustomerId = t.MusteriId });
+            await ctx.SaveChangesAsync();
+        }
+        // Both the customer number and the branch number move on by one.
+        Assert.Equal("120.06.0002", await codes.GenerateCodeAsync("06"));
+        Assert.Equal("120.34.0001:0602", await codes.GenerateBranchCodeAsync("120.34.0001", "06"));
     }
 
     [Fact]
@@ -488,6 +607,30 @@
         Assert.Equal(2, onarim.Onarilan);
         Assert.Empty((await audit.AuditAsync()).Bulgular);
         Assert.Equal(0, (await audit.RepairAsync(anahtarlar, kuruCalisma: false)).Onarilan);
+    }
+
+    [Fact]
+    public async Task BarcodeAudit_Repair_LeavesUnselectedFaultsAlone()
+    {
+        await using var db = await VeritabaniAsync();
+        var t = await TemelVeriAsync(db);
+        await using (var ctx = await db.Factory.CreateDbContextAsync())
+        {
+            // One spaced barcode and one with a wrong check digit.
+            ctx.AddRange(
+                new ProductBarcode { ProductId = t.UrunA, Barcode = "869 1234 00001 4" },
+                new ProductBarcode { ProductId = t.UrunB, Barcode = "8691234000029" });
+            await ctx.SaveChangesAsync();
+        }
+        var audit = Servis<IGs1DataAuditService>(db);
+        var secilen = (await audit.AuditAsync()).Bulgular
+            .Where(b => b.Tur == Gs1BulguTuru.BosluklıBarkod).Select(b => b.Anahtar).ToList();
+        Assert.Single(secilen);
+
+        // Only the spaced barcode is selected, so the wrong check digit is still found afterwards.
+        Assert.Equal(1, (await audit.RepairAsync(secilen, kuruCalisma: false)).Onarilan);
+        var kalan = Assert.Single((await audit.AuditAsync()).Bulgular);
+        Assert.Equal(Gs1BulguTuru.YanlisKontrolHane, kalan.Tur);
     }
 
     [Fact]
@@ -555,6 +698,10 @@
             DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
         Assert.Equal(5m, referans.Single(r => r.BranchId == sube1 && r.ProductId == t.UrunA).HistOrderQty);
         Assert.Equal(4m, referans.Single(r => r.BranchId == sube2 && r.ProductId == t.UrunB).HistOrderQty);
+        // A window that ended two days ago counts none of these orders.
+        var eskiReferans = await branches.LoadReferenceAsync(t.MusteriId, new[] { sube1, sube2 }, new[] { t.UrunA, t.UrunB },
+            DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-2));
+        Assert.Equal(0m, eskiReferans.Sum(r => r.HistOrderQty));
     }
 
     [Fact]
@@ -597,6 +744,14 @@
         // Birden fazla irsaliye seçilince de taslak irsaliye faturalanmaz.
         Assert.False((await invoices.CreateInvoiceFromDeliveryNotesAsync([sevkli, taslak])).IsSuccess);
 
+        // Nothing is invoiced yet, so 11 units can only be refused because the line shipped 10.
+        var erkenFazla = await Servis<ISalesInvoiceService>(db).CreateInvoiceAsync(new CreateSalesInvoiceDto
+        {
+            CustomerId = t.MusteriId, CurrencyId = 1, DueDate = DateTime.Today,
+            Details = { new CreateSalesInvoiceDetailDto { DeliveryNoteDetailId = satirId, ProductId = t.UrunA, UnitId = t.BirimId, Quantity = 11m, UnitPrice = 40m, TaxRate = 10m } },
+        });
+        Assert.False(erkenFazla.IsSuccess);
+
         // Invoicing the shipped note gives two lines: 400 + 100 = 500, plus 10% tax, 550.
         var fatura = await invoices.CreateInvoiceFromDeliveryNoteAsync(sevkli);
 
